On a slow load the loading screen shows a plain, motionless "Loading..." in white. A player cannot tell a game that is still working from one that has hung, and the white text can be hard to read over bright screens that are still fading out behind it.

The slow-load message should visibly move while it waits: the dots should build up and start over, and the text should pulse gently. It should stay centred in the same place, and it should stay readable over any background. Fast loads should still draw nothing.

The loading screen has two jobs. First it waits until every other screen has transitioned off. Draw checks that the screen is Active and is the only one left, then sets otherScreensAreGone. Next, Update sees the flag, removes the loading screen, adds the screens to load and calls ResetElapsedTime. When loadingIsSlow is true, Draw also puts up a message so the player has something to look at.

That message is the weak part. It is a const string "Loading..." drawn once per frame at a fixed position in Color.White * TransitionAlpha. It fades in over the half-second TransitionOnTime and then stands still. Nothing about it changes over time, so the screen gives no sign that the game is still alive. White with no outline can also wash out against whatever light screen is probably still fading off underneath.

I want the slow-load message to animate. The dots should count up from none to three and wrap. The whole text should breathe a little in scale. A dark shadow one offset behind it should keep it legible. All of this stays inside the existing `if (loadingIsSlow)` block, so fast loads from the gameplay and press-start paths still draw nothing, exactly as now.

Animation needs a clock. The GameTime passed to Draw would do, but the file already does its per-frame bookkeeping in Update, so I add a TimeSpan field, messageTime, and advance it there by gameTime.ElapsedGameTime after base.Update whenever loadingIsSlow is set. It starts at zero because the screen is new each time Load runs, so every slow load begins with the same frame: "Loading" with no dots. I considered driving the animation from TransitionPosition instead. That stops moving once the screen is Active, which is the very stretch where the player is waiting for the other screens to leave, so it is no good.

The dot count comes from a small private helper. It multiplies messageTime in seconds by a dotsPerSecond constant, truncates to an int, and takes that modulo maxDots + 1. With dotsPerSecond at 3 and maxDots at 3: at 0 seconds the text is "Loading"; at 0.4 seconds it is "Loading."; at 1.2 seconds it is "Loading..."; at 1.4 seconds the step count is 4, which wraps to 0, giving "Loading" again. The base word moves into a loadingMessage constant, and the dots come from new string('.', dots).

The obvious way to centre the text would be to keep the present formula, (viewportSize - textSize) / 2, with textSize measured from the current string. That would make the text jump sideways every time a dot appears. So I always measure the longest form, the base word plus maxDots dots, which is the same "Loading..." that is measured today. I then draw with an origin at half that size, placed at the centre of the viewport.

For the full three-dot message at scale 1, the top-left corner lands at viewportSize / 2 - textSize / 2. That is exactly where the current code puts it, so the resting position does not change. Shorter forms share the same left edge because the origin does not change, and the dots simply grow to the right. For a 1280 by 720 viewport with the message measuring, say, 200 by 40, both the old and new code put the top-left corner at (540, 340) for the full text.

The pulse uses the DrawString overload that takes rotation, origin, scale, effects and depth. The scale is 1 + sin(messageTime * pulseSpeed) * pulseAmount. With pulseAmount at 0.05 the text ranges between 95% and 105% of its size. Because the origin is the centre of the longest text, it grows and shrinks about the middle of the screen and not about a corner. SpriteEffects comes from Microsoft.Xna.Framework.Graphics, which is already imported, and Math.Sin comes from System, also imported. No new using is needed.

The shadow is the same string drawn first, at textPosition plus a small shadowOffset, in Color.Black * TransitionAlpha. Multiplying by TransitionAlpha keeps the shadow fading in with the text, so it never pops in ahead of it. I keep a single Begin and End around both DrawString calls so the batch count per frame is the same as today.

A few edge cases. On the frame where Draw sets otherScreensAreGone, the message is still drawn, and Update does the load on the next tick. So the frame left on screen during a long freeze is whatever dot state was current, which is fine and no worse than now. Draw still uses only the cached Font and SpriteBatch, and the origin is worked out from a fixed string, so there are no divide-by-zero or empty-string cases. TransitionAlpha still governs the fade-in exactly as before. The public Load signature, the private constructor, the type name and the timing of when screens are added are all unchanged, so every existing Load call and the tests that look for "LoadingScreen" among the screen names behave the same.

The class summary and the Draw summary should both say that slow loads now animate their text, so the comments do not undersell the behaviour. Nothing outside this file needs to change, because the message is entirely private to the screen.

A test should pin the dot cycle: zero dots at the start, one after 1 / dotsPerSecond seconds, maxDots dots just before the wrap, and back to zero after that. It should also confirm that the text stays centred on the longest form, and that a fast load still draws nothing, so the menu and start tests that step through loading keep passing unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Coordinates moving from one set of screens to another: every screen now up transitions
     /// off, and once they are all gone the loading screen adds the new ones and leaves. A slow
-    /// load shows a loading text meanwhile.
+    /// load shows an animated loading text meanwhile, so the player can tell the game is
+    /// still working.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -17,6 +18,16 @@
         bool otherScreensAreGone;
 
         GameScreen[] screensToLoad;
+
+        // Time the slow loading message has been up; drives its animation.
+        TimeSpan messageTime;
+
+        const string loadingMessage = "Loading";
+        const int maxDots = 3;
+        const float dotsPerSecond = 3;
+        const float pulseSpeed = 4;
+        const float pulseAmount = 0.05f;
+        static readonly Vector2 shadowOffset = new Vector2(2, 2);
 
         #endregion
 
@@ -57,6 +68,9 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            if (loadingIsSlow)
+                messageTime += gameTime.ElapsedGameTime;
+
             if (otherScreensAreGone)
             {
                 ScreenManager.RemoveScreen(this);
@@ -71,7 +85,8 @@
 
         /// <summary>
         /// The screens are loaded only after this screen has been drawn on its own, so the
-        /// loading text is up before a slow load starts.
+        /// loading text is up before a slow load starts. While it waits, a slow load's text
+        /// counts up its dots and pulses gently, with a shadow to keep it readable.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -86,19 +101,42 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
 
-                const string message = "Loading...";
+                string message = GetAnimatedMessage();
+
+                // Measure the longest form of the message so the text keeps its place
+                // while the dots come and go.
+                string longestMessage = loadingMessage + new string('.', maxDots);
 
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textSize = font.MeasureString(message);
-                Vector2 textPosition = (viewportSize - textSize) / 2;
+                Vector2 textSize = font.MeasureString(longestMessage);
+                Vector2 textPosition = viewportSize / 2;
+                Vector2 origin = textSize / 2;
+
+                float pulse = (float)Math.Sin(messageTime.TotalSeconds * pulseSpeed);
+                float scale = 1 + pulse * pulseAmount;
 
                 Color color = Color.White * TransitionAlpha;
+                Color shadowColor = Color.Black * TransitionAlpha;
 
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, textPosition, color);
+                spriteBatch.DrawString(font, message, textPosition + shadowOffset, shadowColor,
+                                       0, origin, scale, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, message, textPosition, color,
+                                       0, origin, scale, SpriteEffects.None, 0);
                 spriteBatch.End();
             }
+        }
+
+        /// <summary>
+        /// The loading message with a count of dots that grows with time and starts over.
+        /// </summary>
+        string GetAnimatedMessage()
+        {
+            int steps = (int)(messageTime.TotalSeconds * dotsPerSecond);
+            int dots = steps % (maxDots + 1);
+
+            return loadingMessage + new string('.', dots);
         }
 
         #endregion
